When the start-and-duration SEC calculation reads its settings, it quietly accepts values it cannot use. An Active Level that is not exactly "high" is treated as active low, even when it is a typo. A Polarity that is not exactly "unipolar" sends the injector down the four-threshold bipolar path. A threshold entered as "NaN" or "Infinity" parses without complaint and can never be crossed. The calculation then runs and produces wrong angles with no warning. Unrecognised active levels and polarities, and non-finite thresholds, should be reported as errors that stop processing, for injectors and ignition coils alike.

PreCalculate turns a set of text properties into the fields that Calculate passes to CStartAndDuration.CalculateSEC. Two of those fields are booleans derived from free text. m_bActiveHigh is the result of comparing the lowercased Active Level text to "high". m_bUnipolar is the result of comparing the lowercased Polarity text to "unipolar". The doc comment on m_bActiveHigh says this directly: any other text, including a misspelling, gives false. The comment above the polarity read says any text other than "unipolar" selects the bipolar path. Nothing checks the text against the other value it was meant to be.

That fallback is the problem. If the Active Level is "Hihg", "hi" or "high " with a trailing space, the injector or coil is treated as active low. CalculateSEC then looks for the opposite edge and returns an angle that looks plausible but measures the wrong thing. Polarity is worse. For an injector, "Unipolar " with a stray space lowercases to "unipolar ", which fails the compare and sends the method into the bipolar branch. That branch looks up four "Active Start", "Active Detection" and similar properties. If they happen to exist with stale values, the calculation runs on thresholds nobody intended. If they do not exist, the user gets "Unable to find active start threshold property.", which points at the wrong setting entirely.

The numeric side has a quieter version of the same weakness. Thresholds are read with float.Parse, which throws on garbage and the outer catch handles that. But float.Parse also accepts the culture's NaN and infinity symbols. A threshold of NaN fails every comparison, and a threshold of positive or negative infinity is never crossed by any finite sample. These values pass straight through PreCalculate, or through Units.ConvertUserToSystem in the absolute injector case, and into CalculateSEC. No error is shown, and every cycle's result is whatever CalculateSEC returns when no edge is found.

I want both problems handled the way every other bad setting in this method is handled: report the problem, count it, call CancelProcessing and return. The lookup failures already follow that pattern, so the new failures fit in with them.

For the texts, I am adding a small private helper, ParseChoice. It takes the property text, the choice that means true, the choice that means false and a description. It lowercases the text once, just as the present lines do. It sets the ref field to true or false on a match. On no match it displays "*** ERROR *** Unrecognised <description>: <text>" followed by an "Expected: a or b" line, and returns 1. I use ref rather than out on purpose. On rejection the field keeps its previous value, which matches the existing promise in the PreCalculate summary that fields past a failure stay as they were. With out I would have to assign something arbitrary.

ParseChoice does not call CancelProcessing itself. The caller checks errorCount and cancels once. That keeps the threshold check and the choice check on the same convention. Since every earlier failure in PreCalculate returns immediately, errorCount is always 0 when these checks run, so testing errorCount > 0 is enough. Injector Active Level uses "high" and "low". Injector Polarity uses "unipolar" and "bipolar". The coil Active Level in the ignition branch uses the same "high" and "low" pair, so cylinders and coils get the same protection. The ignition branch still never reads a polarity, because it forces m_bUnipolar to true, and that stays as it is.

I considered a simpler route: keep the boolean expressions and add a separate "is it one of the two?" test beside each. That would repeat the lowercase-and-compare logic three times and leave the description strings scattered. A helper keeps the accepted spellings in one call per site. I also considered validating inside CStartAndDuration. But that class only receives the already-collapsed booleans, so by then the original text is gone and cannot be reported.

For the thresholds, I am adding a second private helper, CheckThreshold. It returns 0 for a finite value and otherwise displays "*** ERROR *** <description> is not a finite number: <value>" and returns 1. It uses only float.IsNaN and float.IsInfinity. I call it after a group's thresholds are all parsed, not after each one. That way a user with two bad values sees both in one run, and CancelProcessing is called once per group. The unipolar injector pair is checked after the high-to-low parse and before the percentage/absolute conversion, so the message shows the value as entered. The four bipolar thresholds are checked after the inactive threshold parse, before their conversion. The ignition pair is checked after its high-to-low parse, just before the branch ends and SetDataSize runs. Because these checks can add more than one error, I am changing the PreCalculate summary from "counts one error" to "counts its errors". The summary also now mentions rejected settings next to failed lookups. The two field doc comments must also change, since "any other text gives false" is no longer true.

Here are some concrete cases. Take an injector whose "<name> Active Level" reads "Hihg". Today m_bActiveHigh becomes false and processing continues. With the new lines the display shows "*** ERROR *** Unrecognised active level: Hihg" and "Expected: high or low", processing is cancelled, and PreCalculate returns 1. Now take "<name> Polarity" reading "Unipolar ". Today m_bUnipolar is false and the bipolar lookups start. Afterwards the message is "Unrecognised polarity: Unipolar " with the trailing space visible in the text, and nothing else is read. For a unipolar injector with "Low To High Threshold" set to NaN and a valid high-to-low value, today m_fLowToHighThreshold is NaN and is passed on. Afterwards the display shows "Low to high threshold is not a finite number: " followed by the NaN symbol, errorCount is 1, and processing is cancelled. Correctly spelled values in any letter case, such as "HIGH" or "Bipolar", behave exactly as they do now.

The behaviour change I need to be careful about is polarity. Before, any non-"unipolar" text worked as bipolar. Now only "bipolar", in any case, does. The property probably offers just those two choices, so well-formed settings are unaffected. Still, it has to be checked that nothing writes a different spelling, such as "bi-polar", for bipolar injectors. Active Level "low" is probably the only other value the property produces, for the same reason.

A few edge cases are worth noting. A null property text already throws on ToLower today, and it still does inside ParseChoice, so it reaches the same outer catch. A percentage threshold is checked the same way as an absolute one, since NaN is meaningless in either mode. I am deliberately not adding range or ordering checks between thresholds. I cannot tell from these lines which orderings CalculateSEC expects, and guessing would reject valid setups. Start and end angles are outside this task as well. They are angles rather than levels, and I am keeping to the settings that decide which edge is detected.

Tests should pin down several cases. "high", "HIGH" and "low" must be accepted and set the field as before. A misspelled active level must be rejected with the exact message text for both an injector and a coil. "unipolar" and "Bipolar" must select the correct CalculateSEC overload, while "Unipolar " is rejected. A NaN in one bipolar threshold must give exactly one error. NaN in two thresholds must give two errors, with processing cancelled. Finally, a valid configuration must still produce the same per-cycle values it produces now.

@@ -40,13 +40,14 @@
         private float m_fStart;
         private float m_fEnd;
         /// <summary>
-        /// Chooses which CalculateSEC overload Calculate uses. It is true only when the Polarity
-        /// property lowercases to "unipolar", and the ignition branch always forces it to true.
+        /// Chooses which CalculateSEC overload Calculate uses. It is true when the Polarity
+        /// property lowercases to "unipolar" and false when it lowercases to "bipolar", and the
+        /// ignition branch always forces it to true. Any other text is rejected in PreCalculate.
         /// </summary>
         private bool m_bUnipolar;
         /// <summary>
-        /// True only when the Active Level text lowercases to "high"; any other text, including
-        /// "low" or a misspelling, gives false.
+        /// True when the Active Level text lowercases to "high" and false when it lowercases to
+        /// "low"; any other text, such as a misspelling, is rejected in PreCalculate.
         /// </summary>
         private bool m_bActiveHigh;
         /// <summary>
@@ -183,8 +184,45 @@
         }
 
         /// <summary>
-        /// Each failed lookup reports, counts one error, cancels processing and returns at once, so
-        /// every field after it stays at its value from any earlier run.
+        /// Matches a two-choice setting text, ignoring case, and sets bValue to true for the first
+        /// choice and false for the second. Any other text is reported, counts one error and leaves
+        /// bValue unchanged; the caller cancels processing.
+        /// </summary>
+        private int ParseChoice(string sText, string sTrueChoice, string sFalseChoice, string sDescription, ref bool bValue, MessageDisplayer2 display, int iIndentLevel)
+        {
+            string sLower = sText.ToLower();
+            if (sLower == sTrueChoice)
+            {
+                bValue = true;
+                return 0;
+            }
+            if (sLower == sFalseChoice)
+            {
+                bValue = false;
+                return 0;
+            }
+
+            display("*** ERROR *** Unrecognised " + sDescription + ": " + sText, iIndentLevel + 1);
+            display("Expected: " + sTrueChoice + " or " + sFalseChoice, iIndentLevel + 2);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reports a threshold that parsed to NaN or an infinity, since no signal level can ever
+        /// cross it. Returns the number of errors found, and the caller cancels processing.
+        /// </summary>
+        private int CheckThreshold(float fValue, string sDescription, MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (!float.IsNaN(fValue) && !float.IsInfinity(fValue))
+                return 0;
+
+            display("*** ERROR *** " + sDescription + " is not a finite number: " + fValue.ToString(), iIndentLevel + 1);
+            return 1;
+        }
+
+        /// <summary>
+        /// Each failed lookup or rejected setting reports, counts its errors, cancels processing and
+        /// returns at once, so every field after it stays at its value from any earlier run.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -319,7 +357,12 @@
 						return(errorCount);
 					}
 
-					m_bActiveHigh = theProp.Calculate().ToLower() == "high";
+					errorCount += ParseChoice(theProp.Calculate(), "high", "low", "active level", ref m_bActiveHigh, display, iIndentLevel);
+					if (errorCount > 0)
+					{
+						CancelProcessing(display, iIndentLevel + 1);
+						return(errorCount);
+					}
 
 					theProp = GlobalProperties.Find((new CInjectionThresholdUnitsProperty()).Name);
 					if (theProp == null)
@@ -342,9 +385,14 @@
 						return(errorCount);
 					}
 
-					// Any text other than "unipolar", ignoring case, selects the four-threshold
-					// bipolar path.
-					m_bUnipolar = theProp.Calculate().ToLower() == "unipolar";
+					// "unipolar" selects the two-threshold path and "bipolar" the four-threshold
+					// path, ignoring case; any other text is rejected.
+					errorCount += ParseChoice(theProp.Calculate(), "unipolar", "bipolar", "polarity", ref m_bUnipolar, display, iIndentLevel);
+					if (errorCount > 0)
+					{
+						CancelProcessing(display, iIndentLevel + 1);
+						return(errorCount);
+					}
 
 					if (m_bUnipolar)
 					{
@@ -369,6 +417,13 @@
 						}
 
 						m_fHighToLowThreshold = float.Parse(theProp.Calculate());
+						errorCount += CheckThreshold(m_fLowToHighThreshold, "Low to high threshold", display, iIndentLevel);
+						errorCount += CheckThreshold(m_fHighToLowThreshold, "High to low threshold", display, iIndentLevel);
+						if (errorCount > 0)
+						{
+							CancelProcessing(display, iIndentLevel + 1);
+							return(errorCount);
+						}
 						// Percentage thresholds are kept as entered, and only absolute values are
 						// scaled into system units.
 						if (!m_bUsePercentage)
@@ -435,6 +490,15 @@
 						}
 
 						m_fInactiveThreshold = float.Parse(theProp.Calculate());
+						errorCount += CheckThreshold(m_fActiveStartThreshold, "Active start threshold", display, iIndentLevel);
+						errorCount += CheckThreshold(m_fActiveDetectionThreshold, "Active detection threshold", display, iIndentLevel);
+						errorCount += CheckThreshold(m_fInactiveDetectionThreshold, "Inactive detection threshold", display, iIndentLevel);
+						errorCount += CheckThreshold(m_fInactiveThreshold, "Inactive threshold", display, iIndentLevel);
+						if (errorCount > 0)
+						{
+							CancelProcessing(display, iIndentLevel + 1);
+							return(errorCount);
+						}
 						// Same rule as the unipolar case: conversion happens only for absolute
 						// thresholds.
 						if (!m_bUsePercentage)
@@ -521,7 +585,12 @@
 						return(errorCount);
 					}
 
-					m_bActiveHigh = theProp.Calculate().ToLower() == "high";
+					errorCount += ParseChoice(theProp.Calculate(), "high", "low", "active level", ref m_bActiveHigh, display, iIndentLevel);
+					if (errorCount > 0)
+					{
+						CancelProcessing(display, iIndentLevel + 1);
+						return(errorCount);
+					}
 					theProp = GlobalProperties.Find(String.Format("{0} {1}", coil.Name, (new CLowToHighThresholdProperty()).Name));
 					if (theProp == null)
 					{
@@ -544,6 +613,13 @@
 					}
 
 					m_fHighToLowThreshold = float.Parse(theProp.Calculate());
+					errorCount += CheckThreshold(m_fLowToHighThreshold, "Low to high threshold", display, iIndentLevel);
+					errorCount += CheckThreshold(m_fHighToLowThreshold, "High to low threshold", display, iIndentLevel);
+					if (errorCount > 0)
+					{
+						CancelProcessing(display, iIndentLevel + 1);
+						return(errorCount);
+					}
 				}
 
 				//Make sure our result is set to the appropriate size
